In the training panel, the level area always reads as a change from one level to another unless the hero is already at max. When the chosen materials give too little experience for a level, a level 12 hero is shown as "12 → 12", which looks like a result when nothing is gained. The panel should show just the current level in that case, and keep the arrow and expected level for selections that really change the level or reach max. The MAX wording, colours and colour tween should look as they do today for both levels.

The level area is driven by two labels. The one for the current level gets the text "{0} → " whenever the hero is not at max, and the one for the expected level is made active under the same condition. Nothing compares the two levels, so the only state that suppresses the arrow is a hero who is already at max. That is the whole cause: the panel asks whether the hero can still grow, never whether this selection makes the hero grow.

With a base level of 12 and an expected level of 12, neither at max, the present lines set the first label to "12 → " in white and the second to "12" in yellow, so the player reads "12 → 12". The new lines find no gain, set the first label to "12" in white and hide the second. With 12 and 15 both versions give "12 → " followed by a yellow "15", so a selection that matters looks exactly as it did.

The condition needs some care around max. Comparing the level numbers alone would nearly do, but isLevelMax is a separate property of the hero data, and I should not assume that it can only turn true together with a new level number. So a gain counts when the hero is not at max now and either the expected hero is at max or the two levels differ. That way every selection that shows MAX as its outcome today still shows it. I test for a difference and not for a higher number, because an unexpected lower value should stay on screen instead of being quietly hidden.

A smaller route would be to drop the arrow from the first label and leave the second one active, but that would put two equal numbers next to each other. Blanking the second label's text would also work, yet the panel already hides that label through SetActive for a hero at max, and reusing that keeps a single way of hiding it. It also means the first label standing alone is a state the layout already has to cope with, although how a bare number sits there still has to be checked in the scene.

Since the level area now has one more state, I also want to stop writing its styling twice. Both labels follow the same rule: at max they read MAX in the green of 174/255, 1, 0 and run their TweenColor, and otherwise they show their own text and colour with the tween off. I put that rule in one private method, SetLevelLabel, which takes the label, its normal text, its normal colour and the max state. The two colours become named static fields, so the green is written once. The null check on the tween stays, because a label without that component is tolerated today.

The order of calls matters little, but I keep activating the second label before filling it, as now. While it is hidden its old text stays in place, which does no harm: any later selection with a gain rewrites text, colour and tween in the same call. The first label is fully rewritten on every call, so moving from a gain back to no gain clears the arrow.

The scene that owns the panel hands its section data to SetData, and that signature does not change. The cost, the experience total and the condition for the decide button stay as they are, so a selection that gives experience but no level can still be confirmed. The comment at the top of the class describes the level display, so it should say when the expected level appears.

A test should pin down five cases: equal levels below max, a higher expected level, an expected hero at max with a new level number, an expected hero at max with the same number, and a base hero at max. For the last one the first label must read MAX in green with its tween enabled and the second must be inactive. Calling SetData with a gain and then without one is worth a check as well, to prove that no arrow is left behind.

@@ -1,7 +1,7 @@
 /*
  * Shows the training cost, experience gain and level change for the current selection. The decide
  * button is enabled only when the player has enough fight money and has selected at least one
- * item.
+ * item. The expected level appears only when it differs from the current one or reaches max.
  */
 using Beltelio.Scene;
 using Niku.Models.Data;
@@ -22,31 +22,31 @@
 		this.requierdMoneyLable.text = string.Format(formatMessage, text);
 		this.earnExpLabel.text = this.heroTrainSectionData.totalEarnExt + string.Empty;
 		bool isLevelMax = basePlayerHeroData.isLevelMax;
-		this.beforeLevelLabel.text = ((!isLevelMax) ? string.Format("{0} → ", basePlayerHeroData.level, afterTrainExpectPlayerHeroData.level) : "MAX");
-		// At max level the label reads MAX in green and its colour tween runs; otherwise it is
-		// white with the tween off.
-		this.beforeLevelLabel.color = ((!isLevelMax) ? Color.white : new Color(174f / 255f, 1f, 0f, 1f));
-		TweenColor component = this.beforeLevelLabel.GetComponent<TweenColor>();
+		bool willBeLevelMax = afterTrainExpectPlayerHeroData.isLevelMax;
+		// Without a level gain only the current level is shown, so that it never reads "12 → 12".
+		bool hasLevelGain = !isLevelMax && (willBeLevelMax || afterTrainExpectPlayerHeroData.level != basePlayerHeroData.level);
+		string beforeLevelText = string.Format((!hasLevelGain) ? "{0}" : "{0} → ", basePlayerHeroData.level);
+		this.SetLevelLabel(this.beforeLevelLabel, beforeLevelText, Color.white, isLevelMax);
+		this.afterLevelLabel.cachedGameObject.SetActive(hasLevelGain);
+		if (hasLevelGain)
+		{
+			this.SetLevelLabel(this.afterLevelLabel, afterTrainExpectPlayerHeroData.level.ToString(), ExpectedLevelColor, willBeLevelMax);
+		}
+		bool hasSelectedItems = heroTrainSectionData.allSelectItems.Count > 0;
+		this.decideButton.isEnabled = (hasEnoughFightMoney && hasSelectedItems);
+	}
+
+	// At max level the label reads MAX in green and its colour tween runs; otherwise it shows the
+	// given text and colour with the tween off.
+	private void SetLevelLabel(UILabel label, string text, Color color, bool isLevelMax)
+	{
+		label.text = ((!isLevelMax) ? text : "MAX");
+		label.color = ((!isLevelMax) ? color : LevelMaxColor);
+		TweenColor component = label.GetComponent<TweenColor>();
 		if (component != null)
 		{
 			component.enabled = isLevelMax;
 		}
-		// Hidden at max level; otherwise it shows the expected level in yellow, or MAX in green
-		// with its tween when training reaches max.
-		this.afterLevelLabel.cachedGameObject.SetActive(!isLevelMax);
-		if (!isLevelMax)
-		{
-			bool isLevelMax2 = afterTrainExpectPlayerHeroData.isLevelMax;
-			this.afterLevelLabel.text = ((!isLevelMax2) ? afterTrainExpectPlayerHeroData.level.ToString() : "MAX");
-			this.afterLevelLabel.color = ((!isLevelMax2) ? new Color(1f, 204f / 255f, 0f, 1f) : new Color(174f / 255f, 1f, 0f, 1f));
-			component = this.afterLevelLabel.GetComponent<TweenColor>();
-			if (component != null)
-			{
-				component.enabled = isLevelMax2;
-			}
-		}
-		bool hasSelectedItems = heroTrainSectionData.allSelectItems.Count > 0;
-		this.decideButton.isEnabled = (hasEnoughFightMoney && hasSelectedItems);
 	}
 
 	[SerializeField]
@@ -65,4 +65,8 @@
 	private UIButton decideButton;
 
 	private HeroTrainSectionData heroTrainSectionData;
+
+	private static readonly Color LevelMaxColor = new Color(174f / 255f, 1f, 0f, 1f);
+
+	private static readonly Color ExpectedLevelColor = new Color(1f, 204f / 255f, 0f, 1f);
 }
